When a bear trap cannot be placed, the skill just refunds itself and cancels, so the player is left guessing what went wrong. Show a short combat log message that distinguishes a spot with no usable floor from a tile that is already occupied.

Placement is refused in two situations: the target has no FloorScript under it, or its floor already holds something in skillEntityAbove. Both are folded into one condition that only sets canPlace to false. By the time the failure branch runs, the cause is gone. That branch resets the cooldown, gives the mana back, refreshes the action bar and sets the status to Cancelled. On screen, the click seems to do nothing, although the two causes call for different responses from the player: aim somewhere else entirely, or pick a neighbouring tile.

I split the condition into an if and an else if, so each cause sets its own text next to canPlace, and the failure branch sends that text to CombatLog. Writing one generic sentence in the failure branch would be shorter, but it would not say which case applies. Testing the floor again down there would duplicate the check and could drift from it. A local string is enough, since nothing outside the coroutine needs it. The null test still comes first, so skillEntityAbove is never read from a missing floor.

Take a tile whose skillEntityAbove is already set. Today canPlace becomes false, the mana and cooldown come back, and no reason is given. With the change the same refund happens and the log reads "Something is already placed on that tile." For a target where fs is null, the log reads "There is no free floor there for a trap." I say "free floor" because a door target with no open tile probably ends up in this case too. A floor with nothing on it matches neither condition, so canPlace is left alone and no message is produced.

A test should pin down one message per cause, along with the refund and the Cancelled status in both cases. The message goes out for any caster, just as the action bar refresh does. It still has to be checked whether whatever handles a cancelled action writes a line of its own, which would then sit beside this one.

@@ -50,10 +50,18 @@
         }
         FloorScript fs = targetEntity.gameObject.GetComponentInChildren<FloorScript>();
 
-        // Only one skill entity may sit on a tile, so an occupied tile, or one with no floor, cancels placement.
-        if (fs == null || fs.skillEntityAbove != null)
+        // Only one skill entity may sit on a tile, so an occupied tile, or one with no floor,
+        // cancels placement. The reason is kept so the player can be told about it.
+        string cancelReason = null;
+        if (fs == null)
         {
             canPlace = false;
+            cancelReason = "There is no free floor there for a trap.";
+        }
+        else if (fs.skillEntityAbove != null)
+        {
+            canPlace = false;
+            cancelReason = "Something is already placed on that tile.";
         }
         
         if (canPlace == true)
@@ -115,6 +123,8 @@
             damageData.skill.currentCooldown = 0;
             sourceCharacter.mana.current += damageData.skill.manaCost;
             ActionBar.inst.UpdateActionBar(true, false);
+            // Without a message the refund alone would look as if the click did nothing.
+            CombatLog.inst.AddText(cancelReason);
             status = ActionStatus.Cancelled;
         }
 
